A DeepView channel takes its default phase or color settings from the user preferences only while it is being built. Once someone has changed brightness, scaling, background subtraction or unmixing, nothing can put that one channel back short of building a new one, which also loses its place in the view.

Let an existing phase or color channel return to the defaults a new one would get. The channel must stay on or off as it was, and keep its ID and its expanded and hidden state. For color channels, the caller must be able to choose whether the current unmixing coefficients survive. Newly built and loaded channels must behave as today.

The defaults for a channel are reachable only through construction. The phase constructor creates a new DvPhaseChannelConfig and passes it to Defaults.SetDefaults together with the user preferences, the image type and the acquisition type. The color base constructor does the same job at greater length: wavelength color, cube color names, initial unmixing, a new DvColorChannelConfig, then SetDefaults. None of that can be run again on an object that already exists.

That matters because these settings are meant to be changed. I know that the blend controls write PhaseConfig.Gamma and BackSubOn directly, and that the unmix editor reads ColorConfig.UnmixingCoeff. After such changes the only route back is a new configuration object, and a new object also starts over on things that have nothing to do with image settings, such as whether its panel is expanded.

I don't want a second description of the defaults. If a reset repeated the setup, the two would drift apart the first time someone touched one of them. So I take the body the constructor already has and make it a method that both paths call. For phase that is a private ApplyDefaults of two statements. For color it is a protected ApplyVesselDefaults which begins where the constructor body begins today, with SetColorWavelength, and ends with HasAutoScaleModeChanges set to true. The constructors then call these with the arguments they already receive, so a newly built channel goes through the same statements in the same order.

I considered running SetDefaults over the existing config object. That is shorter, but it is only a true reset if the defaults assign every member, and I would have to check that for each config class and keep it true afterwards. Replacing the object, as the constructor does, avoids the question. The price is that anything holding on to the old PhaseConfig or ColorConfig instance goes stale after a reset. Code that goes through the channel each time is fine; whether any control stores the inner object still has to be checked before a button is wired to this.

The color reset needs the vessel and the job as well as the preferences. The wavelength color comes from the vessel, and the initial unmixing comes from the job or the vessel. Passing them in again keeps the configuration from holding references to either, and it means a reset uses the vessel as it is now. It also rebuilds the cube color names and the initial coefficients, so the comment that calls those coefficients a snapshot taken at construction has to mention the reset too.

Inside the moved body one name has to change. The check for chemotaxis preprocessing images tests the constructor parameter iType, which no longer exists in a separate method. ImageType holds the same object, because the parameter goes straight to the base constructor, so testing ImageType gives the same answer. An ATP job still leads to empty initial lists, and otherwise the job's unmixes still come before the vessel's, on a reset just as on construction.

I leave the public reset off the color base class. There is another subclass of it, for the background-subtracted channel, and its constructor probably does some finishing work of its own, as the ordinary color channel does when it sets ColorConfig.ChannelType. A reset offered by the base would skip that work silently. The base therefore offers only the protected step, its summary says that ChannelType is left to the subclass, and the ordinary color channel sets it from ImageType.ColorChannelTypeCode right after the step returns.

On needs care because it lives inside the config object being replaced. A user who resets the brightness of a channel does not expect it to vanish from the picture or to appear in it. Both resets read On first and write it back after the defaults have run. Expanded, Hidden and ChannelID are never assigned, so they keep their values without any extra code.

BackSubOn sits on the channel and not on the config, so a new config does not bring it back. I set it to true before the defaults run, not after. In a new channel the property initializer also runs before the base constructor, and SetDefaults is handed the channel itself, so it could choose another value. Setting true first gives the same final answer as a new channel in either case.

Unmixing coefficients are different in kind: they correct for spectral overlap and may have been tuned by hand, so losing them while putting back a scale would be annoying. Yet a full reset has to be possible as well. The color reset therefore takes a keepUnmixing argument with no default value, so each caller has to decide. When it is true, the current UnmixingCoeff is carried over to the new config; when it is false, whatever the defaults put there stands.

Take a color channel with On false, BackSubOn false and coefficients of 0 and 0.25. Today those values stay until each is set on its own. After a reset with keepUnmixing true, On is still false, BackSubOn is true unless the defaults decide otherwise, the coefficients are still 0 and 0.25, and HasAutoScaleModeChanges is true. With false, the 0.25 gives way to the default coefficients. For a phase channel that is on with Gamma at 0.0f, a reset gives the Gamma that a new channel would have, and On stays true.

A test should build a channel, change several settings, reset it, and compare its config with that of a second channel built from the same arguments, On aside. It should run with On both true and false, with both values of keepUnmixing, and with Expanded and Hidden set to true beforehand. One case should use a job that carries its own unmixes, to pin down that the reset follows the job. Another should check that ColorConfig.ChannelType is right after a reset, since that is the one step the shared method leaves out. Nothing new is saved, because the additions are all methods.

@@ -106,6 +106,22 @@
             IncuCyteUserPreferences userPrefs,
             AcquisitionType at) : base(channelId, imageType)
         {
+            ApplyDefaults(userPrefs, at);
+        }
+
+        /// <summary>
+        /// Puts the phase settings back to the defaults of a new configuration. On keeps its
+        /// current value, and ChannelID, Expanded and Hidden are not touched.
+        /// </summary>
+        public void ResetToDefaults(IncuCyteUserPreferences userPrefs, AcquisitionType at)
+        {
+            bool wasOn = On;
+            ApplyDefaults(userPrefs, at);
+            On = wasOn;
+        }
+
+        private void ApplyDefaults(IncuCyteUserPreferences userPrefs, AcquisitionType at)
+        {
             // Defaults read ImageType, which the base constructor has already set.
             PhaseConfig = new DvPhaseChannelConfig();
             Defaults.SetDefaults(PhaseConfig, userPrefs, ImageType, at);
@@ -141,9 +157,19 @@
         protected DvEngineColorChannelBaseConfiguration(int channelIndex, IImageType iType, ScanVessel sv, IDvJob job, IncuCyteUserPreferences userPrefs)
             : base(channelIndex, iType)
         {
-            // This virtual call reaches the subclass override before the subclass constructor body
-            // runs. Only state set by the base constructors, such as ImageType, is ready at this
-            // point.
+            ApplyVesselDefaults(sv, job, userPrefs);
+        }
+
+        /// <summary>
+        /// Works out the wavelength color, cube color names and initial unmixing from the vessel
+        /// and job, then replaces ColorConfig with a new config that holds the defaults. The
+        /// subclass has to set ColorConfig.ChannelType afterwards.
+        /// </summary>
+        protected void ApplyVesselDefaults(ScanVessel sv, IDvJob job, IncuCyteUserPreferences userPrefs)
+        {
+            // During construction this virtual call reaches the subclass override before the
+            // subclass constructor body runs. Only state set by the base constructors, such as
+            // ImageType, is ready at that point.
             SetColorWavelength(sv);
 
             var cubes = sv.OpticsConfig.Cube.Colors;
@@ -161,7 +187,7 @@
             // Chemotaxis preprocessing images and ATP jobs get empty unmix lists. Otherwise the
             // job's unmixes take precedence, and a null job or null job unmixes fall back to the
             // vessel's.
-            if (iType is ChemoColorPreProcImageType
+            if (ImageType is ChemoColorPreProcImageType
                 || job is Analysis.ATP.Jobs.AtpJob)
             {
                 InitialColor1Unmix = new List<float>();
@@ -199,10 +225,11 @@
                     collectedColors);
             }
             // Created just before SetDefaults so the subclass defaults fill a new config. The
-            // subclass constructor sets ChannelType afterwards.
+            // subclass sets ChannelType afterwards.
             ColorConfig = new DvColorChannelConfig();
              SetDefaults(userPrefs, sv is Jobs.Previewing.PreviewVessel);
-            // A newly built configuration always starts flagged as having auto-scale mode changes.
+            // A newly built or reset configuration is always flagged as having auto-scale mode
+            // changes.
             HasAutoScaleModeChanges = true;
         }
 
@@ -261,8 +288,9 @@
         public string CubeColor3Name { get; private set; }
 
         /// <summary>
-        /// A snapshot taken at construction. UpdateUnmixFromVessel writes ColorConfig.UnmixingCoeff
-        /// and leaves these values unchanged.
+        /// A snapshot taken at construction and again when the configuration is reset.
+        /// UpdateUnmixFromVessel writes ColorConfig.UnmixingCoeff and leaves these values
+        /// unchanged.
         /// </summary>
         public IEnumerable<float> InitialColor1Unmix { get; private set; }
 
@@ -302,6 +330,33 @@
             ColorConfig.ChannelType = iType.ColorChannelTypeCode;
         }
 
+        /// <summary>
+        /// Puts the color settings back to the defaults of a new configuration for the vessel and
+        /// job. On keeps its current value, and ChannelID, Expanded and Hidden are not touched.
+        /// With keepUnmixing the current unmixing coefficients survive the reset.
+        /// </summary>
+        public void ResetToDefaults(
+            ScanVessel sv,
+            IDvJob job,
+            IncuCyteUserPreferences userPrefs,
+            bool keepUnmixing)
+        {
+            bool wasOn = On;
+            var currentUnmixing = ColorConfig.UnmixingCoeff;
+
+            // Set before the defaults run, as in a new configuration, because they receive this
+            // object and can choose another value.
+            BackSubOn = true;
+            ApplyVesselDefaults(sv, job, userPrefs);
+            ColorConfig.ChannelType = ImageType.ColorChannelTypeCode;
+
+            On = wasOn;
+            if (keepUnmixing)
+            {
+                ColorConfig.UnmixingCoeff = currentUnmixing;
+            }
+        }
+
         [JsonProperty]
         public new IDvColorImageImageType ImageType => (IDvColorImageImageType) base.ImageType;
 
